PivotCriteriaProcessor.ToString puts a field's display text into the filter text as it stands, and only date-interval values get quotes. A display text that contains a comma therefore cannot be told apart from two separate values in a list, and an empty one vanishes. Callers should be able to ask ToString for quoted values through an extra boolean argument. Every value shown through a pivot field is then enclosed in double quotes, with quotes inside the text doubled. Values that do not get a field's display text stay as they are, and existing two-argument calls must return exactly what they return today.

A value that sits under a known field is turned into text by GetDisplayText, which asks the field for its display text and hands that string on as the visit result. The only values that get delimiters there are those of fields with a Date group interval, where 01/02 becomes "01/02". Everything else goes into the filter text bare, so where a value starts and ends is left to the reader to guess.

That guess fails as soon as the display text contains the separator. An In filter on 地区 with the two values 华东 and 华南 gives [地区] In (华东, 华南). A filter with one single value whose display text is 华东, 华南 gives the very same string. Formatted numbers have the same trouble: a quantity displayed as 1,234 next to a 5 reads as 1,234, 5, which could be two numbers or three. An empty display text is worse still, because nothing at all appears in its position.

Quoting everything unconditionally would be the shortest cure, but the bare form is an established result: the tests assert [地区] In (华东, 华南) and [数量] Between (1, 5) word for word. Quoting only when a comma turns up would keep those two strings, yet it would silently change the output for other callers and make the style depend on the data. A comma is also not the only thing that confuses, since a display text may contain a word that looks like an operator. So I want this to be a choice the caller makes, with the present text as the default.

The natural place for the choice is a third argument on the static ToString, with the two-argument form passing false. I keep the two-argument Process as well, because it is protected and a derived class may probably call it. The visitor methods take only the operand, so the choice has to live on the instance during the run, just as the field and the data already do. That instance is shared across calls, which makes the reset important: Process must assign the setting every time, not only when it is true, or one quoted call would leak into every later plain one. Having the two-argument form go through the three-argument one with false takes care of that.

Inside GetDisplayText the new check comes straight after the display text is fetched and returns at once. It has to stand before the Date test; otherwise a date-interval value would be wrapped twice when quoting is requested. With the setting off, control reaches the Date test with the same string as before, so 01/02 is still quoted there and 华东 is still bare.

Quotes within the text need care too, since a wrapped value that contains a bare quote would just move the ambiguity. I double them, so a display text of 5" pipe comes out as "5"" pipe". With the setting on, the single value from above becomes [地区] In ("华东, 华南") and the pair becomes [地区] In ("华东", "华南"), which are now clearly different. An empty display text becomes "". I treat a null display text the same way, because calling Replace on null would throw inside the try block and send the value down the error path for no good reason.

Values that have no field are left to the base visitor, and I leave them alone, as I do values whose formatting throws. Both get generic text rather than a field's display text, and generic conversion probably has its own quoting rules, so wrapping them again could produce doubled delimiters. The comment at the top should say this, because a caller could otherwise expect quotes around everything.

Tests should pin down both In cases above with quoting requested, a date-interval value that is wrapped only once, a text with an embedded quote, and an empty text. The most valuable one calls ToString with quoting and then without it on the same filter, and checks that the second result is bare, since that is where the shared instance could go wrong. A null filter should still give an empty string in both forms.

@@ -5,7 +5,9 @@
  * static ToString entry point uses a cached instance, clears its current field, stores the grid
  * data and runs the base Process. While visiting binary, between and in operators, the field named
  * by the left or tested operand is held in the Field state so that values beneath it use that
- * field's formatting. The previous field is restored afterwards.
+ * field's formatting. The previous field is restored afterwards. Callers of ToString can ask for
+ * every field display text to be wrapped in quotes; by default only date-interval texts are.
+ * Values without a field, or whose formatting fails, keep their generic text either way.
  */
 using ElteRia.Win.FastPivotGrid.Data;
 
@@ -35,6 +37,11 @@
 		protected PivotGridField Field {
 			get { return this.field; }
 			set { this.field = value; }
+		}
+		bool quoteValues;
+		protected bool QuoteValues {
+			get { return this.quoteValues; }
+			set { this.quoteValues = value; }
 		}
 		ElteRia.Win.FastPivotGrid.Data.PivotGridData data;
 		protected ElteRia.Win.FastPivotGrid.Data.PivotGridData Data {
@@ -75,9 +82,20 @@
 				return new ElteRia.Dal.Core.Filtering.Helpers.CriteriaToStringVisitResult(GetDisplayText(Field, operand));
 			return base.Visit(operand);
 		}
+		static string QuoteText(string text) {
+			// Embedded quotes are doubled so the end of the value stays recognizable. A missing
+			// text is shown as an empty pair of quotes.
+			if (text == null)
+				text = string.Empty;
+			return '"' + text.Replace("\"", "\"\"") + '"';
+		}
 		string GetDisplayText(PivotGridField field, ElteRia.Dal.Core.Filtering.OperandValue operand) {
 			try {
 				string displayText = field.GetDisplayText(operand.Value);
+				// Returns before the date check below, so date-interval values are not wrapped
+				// twice.
+				if (QuoteValues)
+					return QuoteText(displayText);
 				// Date-interval values are wrapped in quotes, so display text 01/02 becomes
 				// "01/02".
 				if (field.GroupInterval == PivotGroupInterval.Date)
@@ -97,10 +115,14 @@
 			return base.Visit(operand);
 		}
 		protected ElteRia.Dal.Core.Filtering.Helpers.CriteriaToStringVisitResult Process(ElteRia.Dal.Core.Filtering.CriteriaOperator operand, ElteRia.Win.FastPivotGrid.Data.PivotGridData data) {
+			return Process(operand, data, false);
+		}
+		protected ElteRia.Dal.Core.Filtering.Helpers.CriteriaToStringVisitResult Process(ElteRia.Dal.Core.Filtering.CriteriaOperator operand, ElteRia.Win.FastPivotGrid.Data.PivotGridData data, bool quoteValues) {
 			// The instance is shared across calls, so the field left over from a previous run is
-			// cleared first.
+			// cleared first, and the quoting choice is assigned on every run.
 			this.field = null;
 			this.Data = data;
+			this.QuoteValues = quoteValues;
 			return Process(operand);
 		}
 		protected PivotGridField GetField(ElteRia.Dal.Core.Filtering.OperandProperty fieldProperty) {
@@ -111,9 +133,14 @@
 			return (PivotGridField)this.Data.GetFieldByNameOrDataControllerColumnName(fieldProperty.PropertyName);
 		}
 		public static string ToString(ElteRia.Dal.Core.Filtering.CriteriaOperator operand, ElteRia.Win.FastPivotGrid.Data.PivotGridData data) {
+			return ToString(operand, data, false);
+		}
+		// With quoteValues set, each field display text is enclosed in double quotes, so a text
+		// that contains a comma cannot be mistaken for two values.
+		public static string ToString(ElteRia.Dal.Core.Filtering.CriteriaOperator operand, ElteRia.Win.FastPivotGrid.Data.PivotGridData data, bool quoteValues) {
 			if (object.ReferenceEquals(operand, null))
 				return string.Empty;
-			return Instance.Process(operand, data).Result;
+			return Instance.Process(operand, data, quoteValues).Result;
 		}
 	}
 }
